A drag on the numeric X axis can rescale it without limit. The class already keeps a lower and an upper drag limit, and both drag directions clamp against them. But nothing outside the class can set these limits, so they always stay at the extremes of double and never take effect. Callers need a way to read and set the bounds, together or one at a time, to check that they form a valid interval, and to clear them again. A drag must also never turn the axis inside out when the current view already lies outside the configured bounds.

The drag logic already supports bounds. A left drag keeps `MaxX` fixed and computes `allowedRange = _Transform.MaxX - _MinDragRange`. When the stretched range reaches that value, `MinX` is pinned to `_MinDragRange`. A right drag mirrors this with `_MaxDragRange - _Transform.MinX` and pins `MaxX` to `_MaxDragRange`. The two fields start at `double.MinValue` and `double.MaxValue`, and nothing ever assigns them again. The clamping branches are real code that can never do anything useful. The rest of the program builds the object through its constructor and reaches into `_Transform` for the chart width. There is no path by which the owning control could limit how far a user drags the axis.

The missing piece is a public way to set the limits. I want a getter and setter for each limit, because that is the natural shape for a control option. I also want one call that sets both at once. With only separate setters, moving the window from [0, 10] to [20, 30] would need a careful order to avoid a passing invalid state. Setting the lower bound to 20 first would briefly put it above the upper bound of 10. So both setters delegate to a single method that takes the pair and checks it as a whole. A second method puts the fields back to their original unbounded values, so a caller can turn the limits off without hard-coding `double.MinValue` and `double.MaxValue` itself.

Validation is kept small. A NaN limit would make every comparison in the drag code false. The right branch, for instance, would then never take the clamp and would compute `MaxX` as if unbounded, so NaN is rejected. A lower bound equal to or above the upper bound is rejected too, since no axis fits inside such an interval. Both cases throw `ArgumentException`. This needs `using System;`, which the file does not have yet. Infinite limits stay allowed. With a lower limit of negative infinity, `allowedRange` becomes positive infinity, and `newRange >= allowedRange` is simply false for any finite range, which is the unbounded behaviour.

Once the limits can be set, a new edge case appears that could not happen before. A caller may set limits that the current view does not satisfy. Take a transform showing 0 to 100 and a lower drag limit of 200. On a left drag, `allowedRange` is 100 − 200 = −100. Any positive `newRange` passes `newRange >= allowedRange`, so `MinX` is set to 200 while `MaxX` stays at 100. The axis is then reversed. The right branch has the same problem when `MinX` is already at or above the upper limit. Today this is unreachable, because with the default fields `allowedRange` is huge or infinite. With settable limits it is easy to hit.

I handle it in the drag itself rather than in the setters. The setters could pull the transform into the new interval, but the transform may still be empty when limits are configured. Moving the view as a side effect of a configuration call would also surprise callers. Instead, each branch returns before touching the transform when its `allowedRange` is zero or negative. There is nothing after the if/else in `OnDragCapturePointTo`, so an early return only skips the assignment for that one drag event. The view stays where it is until the caller fixes either the limits or the view.

The guard uses `<= 0` rather than `< 0` on purpose. If `MaxX` equals the lower limit exactly, the old code would set `MinX` to the same value as `MaxX` and collapse the axis to zero width. That is equally broken, so the drag is refused in that case too.

Here is a worked example of the normal path. Take a control 200 pixels wide showing `MinX` 0 and `MaxX` 100. A right drag begins at screen 100, so `_CapturedPoint` is 50, and the pointer moves to screenX 50. Then `lastRange` is 50 and `newRange` is 200 × 50 / 50 = 200. With the current lines, `allowedRange` is `double.MaxValue` − 0, so `MaxX` becomes 200. After the caller sets limits of 0 and 150, `allowedRange` is 150 and `newRange` 200 exceeds it, so `MaxX` becomes 150, as the clamp always meant to do.

Some behaviour stays exactly as it is. A caller that never touches the new members keeps the original field values, so every drag produces the same `MinX` and `MaxX` as before. The default `allowedRange` is `MaxX` plus roughly 1.8e308, which is positive or positive infinity for any finite `MaxX`, and the new guard never fires. `BeginDrag`, `Draw` and `GetMarks` are untouched, and so is the odd bare `_Transform.ScreenToX(screenX)` call at the top of the drag method, which is outside this feature. The interface type the class implements probably does not need the new members. They are used through the concrete instance the owning control already holds.

I also update the comments. The fields get a line explaining that they bound the values a drag may reach and are unbounded by default. The right branch gets the clamp comment that the left branch already has, and both branches explain the early return.

A test should check these cases. Setting limits of 0 and 150 should pin `MaxX` at 150 in the drag above. `SetDragRange(5, 5)` and a NaN argument should both throw. Setting the lower limit above the current upper one through the property should throw, while doing the same through the pair method should succeed. A left drag with the lower limit at or above `MaxX` should leave `MinX` unchanged. After clearing, the same drag should give 200 again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -16,6 +17,7 @@
 
 		private double _CapturedPoint;
 
+		// Limits for the axis values that a drag may reach. By default they are unbounded.
 		double _MinDragRange = double.MinValue;
 		double _MaxDragRange = double.MaxValue;
 
@@ -30,6 +32,37 @@
 		public BaseXTransform Transform
 		{
 			get { return _Transform; }
+		}
+
+		public double MinDragRange
+		{
+			get { return _MinDragRange; }
+			set { SetDragRange(value, _MaxDragRange); }
+		}
+
+		public double MaxDragRange
+		{
+			get { return _MaxDragRange; }
+			set { SetDragRange(_MinDragRange, value); }
+		}
+
+		// Sets both drag limits at once, so the window can be moved without passing through
+		// an invalid state.
+		public void SetDragRange(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsNaN(max))
+				throw new ArgumentException("Drag range limits must be numbers.");
+			if (min >= max)
+				throw new ArgumentException("The lower drag limit must be less than the upper drag limit.");
+			_MinDragRange = min;
+			_MaxDragRange = max;
+		}
+
+		// Removes both drag limits again.
+		public void ClearDragRange()
+		{
+			_MinDragRange = double.MinValue;
+			_MaxDragRange = double.MaxValue;
 		}
 
 		public void BeginDrag(int x)
@@ -52,6 +85,10 @@
 				double newRange = _Parent.Width * lastRange / lastScreen;
 				double allowedRange = _Transform.MaxX - _MinDragRange;
 
+				// When MaxX already lies at or below the lower limit, there is no room to stretch
+				// towards it, so MinX is left as it is rather than placed at or above MaxX.
+				if (allowedRange <= 0) return;
+
 				// The range is clamped so that MinX never goes below _MinDragRange.
 				if (newRange >= allowedRange) _Transform.MinX = _MinDragRange;
 				else _Transform.MinX = _Transform.MaxX - newRange;
@@ -66,6 +103,11 @@
 				double newRange = _Parent.Width * lastRange / lastScreen;
 				double allowedRange = _MaxDragRange - _Transform.MinX;
 
+				// When MinX already lies at or above the upper limit, there is no room to stretch
+				// towards it, so MaxX is left as it is rather than placed at or below MinX.
+				if (allowedRange <= 0) return;
+
+				// The range is clamped so that MaxX never goes above _MaxDragRange.
 				if (newRange >= allowedRange) _Transform.MaxX = _MaxDragRange;
 				else _Transform.MaxX = _Transform.MinX + newRange;
 
